The priority picker only ever offers real priorities. Once somebody has chosen one, the list gives no way back to having no priority, even though code can already set the control to nothing. Some forms should be able to let the user choose "no priority" from the list itself, shown as "(none)" ahead of the priorities and read back by the form as no selection. Picking it should be reported like any other choice, and the priorities dialog must still open from that state. It has to be opt-in, so existing forms behave exactly as they do now.

The list is built by clearing the items and then adding one item per entry in m_priorities.PriorityValues. Every item therefore stands for a real Priority. The SelectedPriority setter, on the other hand, accepts null and hands it straight to the editor. So code can put the control into a state without a priority, but the list gives the user nothing that leads back there. That imbalance is the gap I want to close.

Take a list holding Low and High, with High selected. Today the drop-down holds two items, and the user can move between Low and High but not to nothing. With the option on, it holds three: "(none)", Low and High. Picking the first makes SelectedPriority return null, because the getter reads the editor's value with an as cast to Priority and the new entry's value is not a Priority.

I make this a property named AllowNone that is false by default. Not every form should offer the choice: an event or a task may be stored on the assumption that a priority is always present, and whether each form copes with null still has to be checked form by form. FormTask subscribes to Changed, for instance, and its handler probably reads the selection. Leaving the default off means none of these forms sees a null it did not see before.

The next question is what value the new entry carries. A null data value looks natural, but then "the user chose nothing" and "the editor was never given a value" are the same thing to the editor, and I am not sure it would match a null value to an item and show its text. A distinct non-null value avoids relying on that. I use a constant string, NoPriority, with the value "(none)". It serves as both the data value and the display text.

A string has one advantage over an anonymous marker object. If the control exists before any shared list has been assigned, the rebuild does nothing, so the value can be set while no matching item exists. The editor then probably shows the value's own text, and "(none)" reads sensibly there where a type name would not. I also considered a fake Priority instance, but it would leak out through SelectedPriority and every caller would have to recognise it.

The SelectedPriority setter has to translate. With AllowNone on, assigning null now stores NoPriority, so the new entry is the one shown as selected. With AllowNone off, null still goes to the editor as null, and a real priority is passed through unchanged in both modes. The getter needs no change. The assignment still sits between the two writes to m_initialized, so setting null in code stays silent.

UpdatePriorityList adds the entry right after the clear and before the loop over the priorities, which puts it first. The current selection is captured before the clear, and when it is null the entry is selected again at once. Without that, a rebuild while "(none)" is selected could leave the editor with no selected item. If the captured selection is a real priority, the entry is only added, and the existing loop deals with reselecting.

The AllowNone setter needs care because it can run at any moment, before or after a selection has been assigned. It remembers the selected priority, stores the flag, rebuilds the list with m_initialized cleared, and then assigns the remembered priority back through SelectedPriority. With no selection, turning the option on moves the editor from null to "(none)", and turning it off moves it back to null, so the text never lingers as a value without an item. High stays selected through either switch. Changed stays quiet throughout, because this is code configuring the control and not a user choosing. An assignment that does not alter the flag returns early.

The editor button is where a careless version would break. It passes the editor's value to FormPriorities through a hard cast to Priority. With "(none)" selected that value is a string, so the cast would throw before the dialog is even shown. Passing SelectedPriority instead gives the dialog null in that case and the same Priority as before otherwise. Null is not a new argument for it either, since the hard cast already lets a null editor value through.

The drop-down handler recolours items from each priority's appearance settings, but only inside a check that the item's data value really is a Priority. The new entry fails that check and keeps the default look, which suits it. I only leave a comment there, so nobody later takes the check for redundant.

One case I leave alone on purpose is a selected priority that gets deleted in the dialog. Falling back to "(none)" might seem tidy, but the rebuild is silent, so the form would lose its priority without hearing of it. The new entry is therefore reselected only when nothing was selected beforehand. I also mark the property with a default value attribute, so that forms which never touch it do not gain a line in their designer code.

A test should pin down the default first: with AllowNone untouched, Low and High give exactly two items and a null assignment leaves a null editor value. With it on, there should be three items led by "(none)", null should come back as null, and a user-style change of the editor's value to that entry should raise Changed once. Switching the option on and off with High selected, and again with nothing selected, should keep the selection and raise nothing. Opening the dialog from "(none)" deserves a manual check, since it is modal.

@@ -5,7 +5,8 @@
  * dialog's pick, and item colors are refreshed from each priority's appearance just before the
  * list drops down. The m_initialized flag controls whether a change of the editor's value raises
  * Changed, so programmatic updates are not reported. Priorities must be assigned before a control
- * is constructed, or that control starts with an empty list.
+ * is constructed, or that control starts with an empty list. A form that sets AllowNone gets an
+ * extra first entry for "no priority", which reads back as a null SelectedPriority.
  */
 using System;
 using System.Windows.Forms;
@@ -25,12 +26,53 @@
         bool m_initialized = true;
 
         /// <summary>
+        /// Both the data value and the text of the entry that stands for no priority. It is not a
+        /// Priority, so SelectedPriority reads it as null.
+        /// </summary>
+        private const string NoPriority = "(none)";
+
+        /// <summary>
+        /// True when the list starts with the NoPriority entry.
+        /// </summary>
+        private bool m_allowNone = false;
+
+        /// <summary>
         /// Static, so one assignment serves all instances; an existing control only picks up a new
         /// list when its editor button triggers a rebuild.
         /// </summary>
         private static Priorities m_priorities;
 
         public static Priorities Priorities { set { m_priorities = value; } }
+
+        /// <summary>
+        /// Lets the user choose no priority through an extra entry at the top of the list. Off by
+        /// default. Choosing the entry raises Changed, and SelectedPriority is then null.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Offers an entry for no priority at the top of the list.")]
+        public bool AllowNone
+        {
+            get
+            {
+                return m_allowNone;
+            }
+            set
+            {
+                if (m_allowNone == value) { return; }
+
+                Priority priority = this.SelectedPriority;
+                m_allowNone = value;
+
+                // Switching the option is not a user change, so the rebuild is not reported.
+                m_initialized = false;
+                try { UpdatePriorityList(); }
+                finally { m_initialized = true; }
+
+                // Assigned again so that an absent priority is held in the form that fits the new
+                // setting: the extra entry when it is offered, an empty editor when it is not.
+                this.SelectedPriority = priority;
+            }
+        }
 
         public bool ReadOnly
         {
@@ -56,7 +98,15 @@
                 // Suppresses Changed for this assignment, so callers setting the value in code do
                 // not hear their own change.
                 m_initialized = false;
-                ultraComboEditorPriorities.Value = value;
+                if (m_allowNone && value == null)
+                {
+                    // Null is shown as the entry for no priority when the list offers one.
+                    ultraComboEditorPriorities.Value = NoPriority;
+                }
+                else
+                {
+                    ultraComboEditorPriorities.Value = value;
+                }
                 m_initialized = true;
             }
         }
@@ -80,6 +130,15 @@
                     // the same instance is still in the list.
                     Priority priority = this.SelectedPriority;
                     ultraComboEditorPriorities.Items.Clear();
+                    if (m_allowNone)
+                    {
+                        ValueListItem noneItem = new ValueListItem(NoPriority);
+                        noneItem.DisplayText = NoPriority;
+                        ultraComboEditorPriorities.Items.Add(noneItem);
+                        // Only an absent selection falls to this entry; a priority that is gone
+                        // from the list is not silently turned into no priority.
+                        if (priority == null) { ultraComboEditorPriorities.Value = NoPriority; }
+                    }
                     foreach (Priority p in m_priorities.PriorityValues)
                     {
                         ValueListItem item = new ValueListItem(p);
@@ -104,7 +163,9 @@
         {
             try
             {
-                FormPriorities formPriorities = new FormPriorities(m_priorities, (Priority)ultraComboEditorPriorities.Value, false, true);
+                // SelectedPriority gives null for the entry for no priority, whose value is not a
+                // Priority and could not be cast to one.
+                FormPriorities formPriorities = new FormPriorities(m_priorities, this.SelectedPriority, false, true);
                 formPriorities.ShowDialog();
                 // Rebuild before applying the dialog's choice, so that a priority added in the
                 // dialog is already an item.
@@ -148,6 +209,7 @@
                 // dialog show without recreating the items.
                 foreach (ValueListItem item in ultraComboEditorPriorities.Items)
                 {
+                    // Null for the entry for no priority, which keeps its default look.
                     Priority priority = item.DataValue as Priority;
 
                     if (priority != null)
